Extra-state hit numbers and HP gauge changes must follow the order in which an animation's steps play. Today some hits are used up while the sequence is still being assembled, and a later step can react to hits an earlier step already showed. Each step should show only what remains when its turn comes.

Both places turn a result's ValuesMap lists into reactions, and both look for the first remaining hit too early. In GetExtraFlyTextAnimations nothing waits: PlayEffectReactionByExtraState runs while the method does, so the hits are marked consumed and the HP gauge is updated then. AttackAnimationBase calls this method inside Build while it chains its steps, so that happens before the attack has played. In GetExtraStatusAnimations the reaction itself waits for subscription, but the decision whether there is anything to show does not.

Take a persistent result with two remaining hits and effect settings for both AfterExtraStateEffect and BeforeEndTurn. Both calls happen during assembly, so both find a first hit. The earlier step consumes the two hits, and the later one still calls PlayEffectReactionByExtraState with the old HitTextType and nothing left to show, which probably still plays a damage motion. Once the lookup is made at subscription, the later step finds null and just yields a unit. For a fly-text result with one hit, the hit is consumed during assembly today; afterwards it stays unconsumed until the step is subscribed.

I put the lookup and the reaction together inside Observable.Defer in both methods. Deferring only the reaction in the fly-text method would copy the stale check that the other one already has. Deferring each method as a whole would also move the choice of results and settings, which the problem does not require. The null branch still returns Observable.ReturnUnit(), so WhenAll receives one stream per list as before.

One consequence needs checking: fly-text hits now stay available to earlier steps, so if another task shows hits of persistent results, it will probably take them first. That fits the consume-in-order idea. A test should pin down that calling GetExtraFlyTextAnimations leaves Consumed false until subscription, and that a list emptied between the call and the subscription produces a single unit and no reaction, in both methods.

@@ -623,16 +623,16 @@
                 var primaryUnits = resultData.resultData.ValuesMap.Select(x => x.Key).Select(BattleUnit.FindByID).ToList();
                 var primaryIDs = primaryUnits.Select(u => u.UnitID).ToList();
                 if (resultData.effectSetting != null) observables.AddRange(primaryUnits.Select(u => PlayExtraStateEffect(u, resultData.resultData.EffectSetID, resultData.effectSetting)));
-                observables.AddRange(resultData.resultData.ValuesMap.Values.Select(values =>
-                {
-                    // The first remaining hit is read when this method runs, but the reaction
-                    // itself is deferred. Its hit consumption and HP gauge update then happen at
-                    // subscription instead of now.
+                observables.AddRange(resultData.resultData.ValuesMap.Values.Select(values => Observable.Defer(() =>
+                {
+                    // Both the lookup of the first remaining hit and the reaction are deferred to
+                    // subscription, so hits already shown by an earlier step do not trigger a
+                    // second reaction here.
                     var first = values.GetRemainsAll().FirstOrDefault();
                     if (first == null) return Observable.ReturnUnit();
 
-                    return Observable.Defer(() => PlayEffectReactionByExtraState(values, first.HitTextType));
-                }));
+                    return PlayEffectReactionByExtraState(values, first.HitTextType);
+                })));
             }
 
             return Observable.WhenAll(observables);
@@ -660,15 +660,15 @@
             {
                 if (data.ValuesMap == null) continue;
 
-                // Not deferred: PlayEffectReactionByExtraState marks these hits consumed and
-                // updates the HP gauge while this method is still running.
-                observables.AddRange(data.ValuesMap.Values.Select(values =>
+                // Deferred: PlayEffectReactionByExtraState marks these hits consumed and updates
+                // the HP gauge, which must not happen before this step is subscribed.
+                observables.AddRange(data.ValuesMap.Values.Select(values => Observable.Defer(() =>
                 {
                     var first = values.GetRemainsAll().FirstOrDefault();
                     if (first == null) return Observable.ReturnUnit();
                     
                     return PlayEffectReactionByExtraState(values, first.HitTextType);
-                }));
+                })));
             }
 
             return Observable.WhenAll(observables);
